The common model has a cloud clip and a bike clip, but nothing outside its component can play them. `PlayAnim` is private, and `cCommonModel` only lets other screens open, close, show or hide the model. A screen that wants the character riding the cloud or the bike, or standing again afterwards, has no supported way to ask for it.

Screens should be able to switch the shared model between the stand pose and those two clips through `cCommonModel`. Each request should report whether it took effect, and it should fail quietly when the model is not set up.

The component `mbCommonModel` has two public AnimationClip fields, `m_CloudAnim` and `m_BikeAnim`, in its アニメ情報 region. It also has the constant `ANIM_NAME` set to "STAND", a static string-to-int table, and a private `PlayAnim(string name)`. On the outside, `cCommonModel` offers only lifecycle and visibility members: the public `destroy` method, the `visibleBG` and `visibleCH` properties, and the static utilities `Setup`, `Remove`, `Open`, `Close`, `Show`, `Hide`, `ShowChara` and `HideChara`. Every method that touches animation is private. A caller can get the model on screen, but cannot say what the character should be doing.

That gap matters because the cloud and bike clips are plainly meant for the character. They sit next to the character objects, and inspector-assigned clips with those names point at specific scenes. Other screens reach the model only through the `cCommonModel` singleton. Without a public path, each screen would have to dig out the `mbCommonModel` component itself, which the wrapper exists to hide.

The obvious shortcut is to make `PlayAnim(string name)` public and forward names to it. I don't want to do that. It takes a free-form string, and it is tied to the `s_animTable` name table. Callers would have to know which strings are valid, and the two clips on the component are not reached by any name a caller could guess. It is cleaner to offer three intentions: stand, cloud and bike. Each resolves on the component to a concrete clip. `PlayAnim` and the table stay as they are and keep their present role.

For playback I use Unity's legacy `Animation` component on `m_ChObj`, the character object, since that is where the clips belong. A small private helper fetches that component. When asked to, it adds one if the object has none. A second private helper takes a clip and a WrapMode. It registers the clip under its own name if the Animation does not know it yet, sets the wrap mode on that state, and cross-fades to it. Registering on demand means the inspector-assigned clips work even when the prefab's Animation component was not set up with them.

I add a fade-time constant beside `ANIM_NAME` so that stand, cloud and bike all blend the same way. I pick 0.2 seconds, short enough that the switch reads as immediate and long enough to avoid a pop. A constant, rather than a parameter, keeps the public calls argument-free. It also matches how `ANIM_NAME` is already declared as a private const at the top of the class.

Cloud and bike both play with `WrapMode.Loop`. Both are riding states the character stays in until told otherwise. A clip that played once would leave the character frozen on its last frame while still on screen.

Stand is handled differently on purpose. It does not add a clip, because the component has no AnimationClip field for it, only the name "STAND". So `PlayStand` looks up the Animation without creating one. It cross-fades to `ANIM_NAME` only if a clip of that name is registered, and it returns false otherwise. Adding an empty Animation component just to fail would be a side effect with no benefit.

All three public methods on the component return bool, and the `cCommonModel` statics pass that value through. A screen can then tell whether the switch actually happened, for example to decide whether to fall back to hiding the character. The failure cases are all quiet and none of them throw: no singleton, no component reference, no character object, a clip left unassigned in the inspector, or a missing STAND clip.

On the `cCommonModel` side I follow the split the class already uses: public static utilities in ユーティリティ and lower-case instance methods in メソッド, the way `Open` sits beside `open`. The instance methods check `m_commonModel` and forward. The statics check `s_inst` and forward. `m_commonModel` is probably assigned when the prefab at `RES_PATH` is opened. Until that happens the instance methods return false instead of failing, which keeps the calls safe before `Open` or after `Close`, whatever those leave behind.

The header comment describes what the file contains. It stays true, but it should mention that the character can now be switched between stand, cloud and bike from both places, so I extend it by one sentence. The existing members keep their names and signatures: the visibility properties, `PlayAnim` and the static utilities. The new public names are ones screens must call, so they have to be stable and obvious: `PlayStand`, `PlayCloud` and `PlayBike` on both classes.

Two examples. Today, a screen that has called `cCommonModel.Setup()` and `Open()` and wants the bike ride has nothing to call; the static utilities cover only lifecycle and visibility. Under the new code, `cCommonModel.PlayBike()` reaches `mbCommonModel.PlayBike()`. The component registers `m_BikeAnim` under its clip name on the character's Animation if needed, sets it to loop and cross-fades over 0.2 seconds, and the call returns true. If `Setup` was never called, `s_inst` is still null, so the same call returns false and nothing else happens.

Second, say `m_CloudAnim` was never assigned in the inspector. Then `PlayCloud()` returns false before any Animation component is looked up or added, so the character object is left untouched. Likewise, `PlayStand()` on a character whose Animation has no "STAND" clip returns false and does not add a component.

One caveat. The legacy Animation component only plays clips marked legacy. The clips on this prefab are probably already legacy, since the component already names a STAND animation by string, but that still has to be checked on the asset. I deliberately do not flip the legacy flag from code, because that would change the asset rather than the playback.

A test should cover each of the cases above. `PlayBike` returns false with no singleton, and true once the model is open and the clip is assigned. Afterwards the character's Animation contains the bike clip and is playing it with loop mode. `PlayCloud` with an unassigned clip returns false and adds no Animation component. `PlayStand` returns false without a STAND clip. With one, it returns true and ends up playing "STAND" after the fade. Calling `PlayCloud` twice should register the clip only once, because registration is skipped when `GetClip` already finds the name.

@@ -4,7 +4,9 @@
  * string-to-int table. setupSubjectAndCamera's signature pairs a subject object with a camera, a
  * light, a layer number and a camera depth. cCommonModel keeps one shared instance in a static
  * field that starts as null, along with the prefab path, the root object, the mbCommonModel
- * component and separate visibility flags for the character and the background.
+ * component and separate visibility flags for the character and the background. The character can
+ * be switched between the stand pose and the cloud and bike clips, both on the component and
+ * through static helpers on cCommonModel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 public class mbCommonModel : MonoBehaviour
 {
 	const string ANIM_NAME = "STAND";
+	const float ANIM_FADE_TIME = 0.2f;				// アニメ切り替え時間.
 
 	public GameObject m_ChObj;						// キャラ用オブジェクト.
 	public GameObject m_ChCamera;					// キャラ用カメラ.
@@ -56,6 +59,39 @@
 	void PlayAnim(string name)
 	{}
 
+	/// <summary>
+	/// キャラ用オブジェクトのAnimationを取得する.
+	/// </summary>
+	Animation getChAnimation(bool create)
+	{
+		if (m_ChObj == null)
+			return null;
+
+		Animation anim = m_ChObj.GetComponent<Animation>();
+		if (anim == null && create)
+			anim = m_ChObj.AddComponent<Animation>();
+		return anim;
+	}
+
+	/// <summary>
+	/// クリップをキャラに登録して再生する.
+	/// </summary>
+	bool playClip(AnimationClip clip, WrapMode mode)
+	{
+		if (clip == null)
+			return false;
+
+		Animation anim = getChAnimation(true);
+		if (anim == null)
+			return false;
+
+		if (anim.GetClip(clip.name) == null)
+			anim.AddClip(clip, clip.name);
+		anim[clip.name].wrapMode = mode;
+		anim.CrossFade(clip.name, ANIM_FADE_TIME);
+		return true;
+	}
+
 	void LateUpdate()
 	{}
 
@@ -64,6 +100,22 @@
 
 	public bool	visibleCH	{ set{} }	// キャラ表示フラグ.
 	public bool	visibleBG	{ set{} }	// 背景表示フラグ.
+
+	public bool PlayCloud()	{ return playClip(m_CloudAnim, WrapMode.Loop); }	// 雲アニメ.
+	public bool PlayBike()	{ return playClip(m_BikeAnim, WrapMode.Loop); }		// バイクアニメ.
+
+	/// <summary>
+	/// 待機(STAND)に戻す.
+	/// </summary>
+	public bool PlayStand()
+	{
+		Animation anim = getChAnimation(false);
+		if (anim == null || anim.GetClip(ANIM_NAME) == null)
+			return false;
+
+		anim.CrossFade(ANIM_NAME, ANIM_FADE_TIME);
+		return true;
+	}
 }
 
 namespace Rebirth1.Common
@@ -107,6 +159,21 @@
 
 		void	setVisibleBG(bool f)
 		{}	// 背景表示フラグ.
+
+		bool	playStand()
+		{
+			return m_commonModel != null && m_commonModel.PlayStand();
+		}	// 待機アニメ.
+
+		bool	playCloud()
+		{
+			return m_commonModel != null && m_commonModel.PlayCloud();
+		}	// 雲アニメ.
+
+		bool	playBike()
+		{
+			return m_commonModel != null && m_commonModel.PlayBike();
+		}	// バイクアニメ.
 		#endregion
 		
 		#region Singleton
@@ -136,6 +203,21 @@
 		public	static	void	HideChara()
 		{}	// モデル非表示.
 
+		public	static	bool	PlayStand()
+		{
+			return s_inst != null && s_inst.playStand();
+		}	// 待機アニメ再生.
+
+		public	static	bool	PlayCloud()
+		{
+			return s_inst != null && s_inst.playCloud();
+		}	// 雲アニメ再生.
+
+		public	static	bool	PlayBike()
+		{
+			return s_inst != null && s_inst.playBike();
+		}	// バイクアニメ再生.
+
 		#endregion
 	}
 }
